When a correct answer's stone reaches its place, the scene stone just switches on at full size in a single frame, so the landing has no weight. Give the revealed scene stone a short bounce in size that settles back to its normal scale. This matters because the landing is the player's reward. The round should still advance at the same moment as today.

When the flying copy finishes its 0.5 second move, the completion callback plays the landing sound, hides the copy, activates the scene stone for the current round, increments _currentRoundCount and hands over to base.OnAnswerRight. The activation is a bare SetActive(true), so the scene stone goes from absent to fully present between two frames. All the motion belongs to the copy, which vanishes at that same instant, and nothing about the stone that stays behind reacts to having been hit or placed.

I want the reaction on the scene stone, because that is the object left on screen. Animating the flying copy at the end of its path would mean delaying its hiding, and then the activation and the round change would either wait or overlap with it. A scale punch suits this better than a position shake: it needs no knowledge of scene units or of the camera mapping used for the flight target, and it finishes on the scale it started from. DOTween already drives the flight, so DOPunchScale fits without a new import.

The strength has to be relative to each stone's own scale, since the scene stones need not all be the same size. With a ratio of 0.2, a stone at scale (1, 1, 1) is shown today at exactly 1 from its first frame; with the punch it swells to about 1.2, comes back down and rests at 1 after 0.3 seconds. A stone at (0.5, 0.5, 0.5) gets a punch of 0.1 per axis and peaks near 0.6, which looks the same in proportion. A mirrored stone with x at -1 gets -0.2 on that axis, so it also grows outward instead of shrinking.

Order matters in the callback. The stone is passed along while _currentRoundCount still points at the round just answered, and the increment stays after it, so the right stone bounces. I do not wait for the punch before calling base.OnAnswerRight, because that would slow every round by 0.3 seconds. The cost is that on the last round the base handling probably moves on to the ending, and the bounce may be partly covered by it. The scene could also be torn down during the bounce, so the tween is linked to the stone's GameObject, just as the flight tween is linked to the copy.

A check should pin down that the stone for the answered round is active as soon as the copy lands, that its local scale is back at its starting value once the punch ends, including for a non-unit scale, and that the round count has advanced without waiting for the bounce. Destroying the stone partway through should leave no running tween. The feel of 0.2 and 0.3 still has to be judged in the running scene, so I keep them as named constants.

@@ -68,6 +68,27 @@
             }
         }
 
+        // How far a landing stone swells, as a share of its own scale, and how it settles.
+        private const float LandPunchRatio = 0.2f;
+        private const float LandPunchDuration = 0.3f;
+        private const int LandPunchVibrato = 8;
+        private const float LandPunchElasticity = 0.5f;
+
+        /// <summary>
+        /// Shows a scene stone and gives it a short bounce in size, as if it had just landed.
+        /// The bounce runs on its own; callers do not wait for it.
+        /// </summary>
+        private void RevealStone(Transform stone)
+        {
+            stone.gameObject.SetActive(true);
+            // Relative to the stone's own scale, so large, small and mirrored stones all bounce
+            // in proportion. The punch ends on the scale it started from.
+            var punch = stone.localScale * LandPunchRatio;
+            // Linked to the scene stone, so tearing the scene down mid-bounce kills the tween.
+            stone.DOPunchScale(punch, LandPunchDuration, LandPunchVibrato, LandPunchElasticity)
+                .SetLink(stone.gameObject);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -80,7 +101,8 @@
             item.Stone.DOMove(endpos, 0.5f).SetLink(item.Stone.gameObject).OnComplete(() => {
                 Audio.Sound.PlayAsync("hscharacterkuafu.seg/audio/sound/kfhd0303001.ogg", Token);
                 item.Stone.gameObject.SetActive(false);
-                _stoneLists[_currentRoundCount].gameObject.SetActive(true);
+                // Must run before the count moves on, while it still points at this round's stone.
+                RevealStone(_stoneLists[_currentRoundCount]);
                 _currentRoundCount++;
                 base.OnAnswerRight(item);
             });
